A parsed capability container tells callers only the memory size and whether writing is disabled. The rest of what the tag declares is available only as raw bytes: the mapping version, whether reading is restricted, and for type 5 tags the supported features (multiple block read, block locking, special frame format) and the use of two-byte block addresses. Anyone who needs one of these must repeat the bit layout, which differs between type 2 and type 5. Please make this information readable from the parsed container. Which containers are accepted, and the existing values, must stay as they are.

The container classes already take the tag's bytes apart, but they stop early. In the type 2 constructor the access byte is masked with 0x0F and becomes IsWriteDisabled; nothing there looks at the upper four bits. In the type 5 constructor the two lowest bits of byte 1 become IsWriteDisabled, and the bits next to them, which hold the read access, are not examined. The summary of the type 5 class speaks of read/write access bits and of features, yet no member gives a caller either the read half or the features.

The need comes from how the object travels. The read and write handlers raise a tag-found event that carries a CCBlock_Base, so whoever receives it has the object and, through CCBytes, the raw bytes. To learn whether the tag grants reading, such a receiver would have to know which tag type it is dealing with and then pick the right mask: the upper half of byte 3 for type 2, bits 2 and 3 of byte 1 for type 5. That knowledge belongs in the classes that already do it for write access.

I split the new members by where they make sense. Version and read access exist for both tag types, so they become fields of the base class next to IsWriteDisabled and each constructor fills them from its own layout. The feature bits and the address mode exist only for type 5, so they go on CCblock_NfcType5. Putting them on the base would make a type 2 container answer false to questions that do not apply to it. The cost is that an event receiver needs a cast for the type 5 part, which seems fair because it has to know the tag type anyway before it can use those commands. I use public fields rather than properties because that is how the class exposes everything else.

A type 2 example shows the gap. With the bytes E1 10 6D F0 the present line computes 0xF0 & 0x0F, which is zero, so IsWriteDisabled is false and nothing tells the caller that the read half is set. With the new lines IsWriteDisabled is still false, IsReadDisabled is true, and the version reads 1 and 0. The ordinary read-only value 0x0F gives the opposite pair: write disabled, read not disabled.

For type 5 I take E1 4C 40 01. Byte 1 is 0x4C, whose two lowest bits are zero, so today the container looks fully open. Under the new lines 0x4C & 0x0C is 0x0C, so IsReadDisabled becomes true; the version is 0x4C >> 6, which is 1, and the next two bits give minor 0. The feature byte 0x01 sets SupportsMultiBlockRead and leaves SupportsLockBlock and RequiresSpecialFrame false. A feature byte of 0x19 would set all three.

The type 5 constructor also accepts 0xE2 as first byte, written as a bare number, while the class summary mentions only E1. That second value marks tags that are addressed with two-byte block numbers, so I give it a name, use the name in the same condition, and expose the outcome as UsesTwoByteAddress. The condition compares against the same value as before, so exactly the same bytes are accepted and rejected. I mend the summary at the same time, since it would otherwise hide the case that the new field reports.

The order inside the type 5 constructor needs a little care. When the size byte is 0x00 and at least eight bytes are passed, CCBytes is replaced by a longer array. I set all the new fields before that point, from bytes 0, 1 and 3 of the array that the checks have just used, so the short and the long form go through the same lines.

Any nonzero read access counts as disabled, just as any nonzero write access does today. Values that are reserved or proprietary therefore end up on the cautious side, and I make no finer distinction because IsWriteDisabled makes none. Unknown feature bits are ignored and do not cause an exception, because a tag that declares something newer should remain as usable as it is now. The features are also only what the container claims: a tag may support multiple block read without declaring it, so false should be read as not declared.

Tests should pin the type 2 pair 0x0F and 0xF0 so that the two halves cannot be swapped, a minor version other than zero for each type, and each type 5 feature bit alone. One case should use 0xE2 as first byte and one the eight-byte form with a feature bit set. The formatting handler constructs both classes with a single argument, and that call keeps working because neither constructor signature changes. No existing caller reads the new fields yet, so making the handlers act on them is a separate step.

@@ -16,6 +16,15 @@
         /// </summary>
         public int MemoryInBytes;
         public bool IsWriteDisabled;
+        /// <summary>
+        /// True if the CC does not grant unrestricted read access to the data area.
+        /// </summary>
+        public bool IsReadDisabled;
+        /// <summary>
+        /// Mapping version of the CC (version 1.0: major 1, minor 0).
+        /// </summary>
+        public int VersionMajor;
+        public int VersionMinor;
         #endregion
 
         protected CCBlock_Base(byte[] _ccBytes)
@@ -28,7 +37,8 @@
     }
 
     /// <summary>
-    /// CC of a type 2 tag (block 3): E1, version 1.x, size/8, access (0x00 read and write, 0x0F read only).
+    /// CC of a type 2 tag (block 3): E1, version 1.x, size/8, access (upper 4 bits read, lower 4 bits write;
+    /// 0x00 read and write, 0x0F read only).
     /// </summary>
     public class CCblock_NfcType2 : CCBlock_Base
     {
@@ -39,6 +49,9 @@
                 throw new ArgumentException("No NDEF capability container");
             }
             IsWriteDisabled = (CCBytes[3] & 0x0F) != 0x00;
+            IsReadDisabled = (CCBytes[3] & 0xF0) != 0x00;
+            VersionMajor = CCBytes[1] >> 4;
+            VersionMinor = CCBytes[1] & 0x0F;
         }
 
         public static byte[] GetDefaultCcBlockBytes(int _memorySizeBytes)
@@ -48,18 +61,50 @@
     }
 
     /// <summary>
-    /// CC of a type 5 tag (block 0): E1, version 1.x with read/write access bits, size/8, features. A tag over 2040 bytes
+    /// CC of a type 5 tag (block 0): E1 (E2 for a tag with two-byte block addresses), version 1.x with read/write
+    /// access bits, size/8, features. A tag over 2040 bytes
     /// has the 8-byte form (blocks 0 and 1): size byte 00, then two bytes RFU and size/8 in the last two bytes, MSB first.
     /// </summary>
     public class CCblock_NfcType5 : CCBlock_Base
     {
+        #region Fields
+        private const byte MagicNumberTwoByteAddress = 0xE2;
+        private const byte FeatureMultiBlockRead = 0x01;
+        private const byte FeatureLockBlock = 0x08;
+        private const byte FeatureSpecialFrame = 0x10;
+
+        /// <summary>
+        /// The tag is addressed with two-byte block numbers (magic number E2).
+        /// </summary>
+        public bool UsesTwoByteAddress;
+        /// <summary>
+        /// The CC declares support for reading multiple blocks with one command.
+        /// </summary>
+        public bool SupportsMultiBlockRead;
+        /// <summary>
+        /// The CC declares support for locking blocks.
+        /// </summary>
+        public bool SupportsLockBlock;
+        /// <summary>
+        /// The CC declares that write and lock commands need the special frame format.
+        /// </summary>
+        public bool RequiresSpecialFrame;
+        #endregion
+
         public CCblock_NfcType5(byte[] _ccBytes) : base(_ccBytes)
         {
-            if ((CCBytes[0] != MagicNumber && CCBytes[0] != 0xE2) || (CCBytes[1] & 0xC0) != 0x40)
+            if ((CCBytes[0] != MagicNumber && CCBytes[0] != MagicNumberTwoByteAddress) || (CCBytes[1] & 0xC0) != 0x40)
             {
                 throw new ArgumentException("No NDEF capability container");
             }
             IsWriteDisabled = (CCBytes[1] & 0x03) != 0x00;
+            IsReadDisabled = (CCBytes[1] & 0x0C) != 0x00;
+            VersionMajor = CCBytes[1] >> 6;
+            VersionMinor = (CCBytes[1] >> 4) & 0x03;
+            UsesTwoByteAddress = CCBytes[0] == MagicNumberTwoByteAddress;
+            SupportsMultiBlockRead = (CCBytes[3] & FeatureMultiBlockRead) != 0x00;
+            SupportsLockBlock = (CCBytes[3] & FeatureLockBlock) != 0x00;
+            RequiresSpecialFrame = (CCBytes[3] & FeatureSpecialFrame) != 0x00;
             if (CCBytes[2] == 0x00 && _ccBytes.Length >= 8)
             {
                 CCBytes = new byte[8];
